When someone pastes their agency's web address from a browser into the agency domain field, it passes as valid but splits wrongly: the scheme ends up in the agency name, and the path ends up in the suffix. A pasted http or https address, with or without surrounding spaces, should give the same agency and suffix as the plain domain. Plain domains and ports must keep working.

TrySplitDomain runs one regex over the raw input: everything up to the first dot is the agency, and the rest of the line is the suffix. Nothing in the pattern knows about web addresses. For "https://city.example.com/login" the first group takes "https://city" and the second takes "example.com/login", and the method returns true. The dialogs that ask for an agency domain use this method both to decide whether login is possible and to obtain the two parts, so a pasted address looks acceptable there and then probably fails later with a malformed host.

I want to reduce the input to its host first and leave the splitting pattern as it is. Folding an optional scheme and the excluded characters into the existing pattern is possible, but it would mix two jobs in one expression and still leave trailing spaces to handle separately. System.Uri is another candidate, but it needs a scheme to treat the text as a host, so bare domains would need a special path. A small private helper, GetHost, keeps the public signature untouched and gives both dialogs the same behaviour without either of them changing.

The helper drops leading whitespace and an optional http or https scheme in any letter case, trims the end, then cuts at the first slash, question mark or hash. With the example above it returns "city.example.com", which splits into "city" and "example.com". A bare "city.example.com" comes through unchanged and splits as it does today. I deliberately keep a port: "city.example.com:8443" gives the suffix "example.com:8443" now and still should, since someone may connect to a server on a non-default port.

Some inputs that pass today will start to fail, and that is right. "city/page.html" currently yields "city/page" and "html"; reduced to its host it is only "city", which has no dot. Another scheme, such as "ftp://city.example.com", is cut at its first slash to "ftp:" and is rejected as well, instead of yielding "ftp://city". Leading whitespace also changes which step rejects " .com": it becomes ".com" and fails the pattern because of the leading dot. The whitespace check on the first label still has a purpose, because "https:// .com" leaves " .com" once the scheme is gone, so its comment needs that example instead.

Tests should pin the bare domain, the same domain with each scheme and with an upper-case scheme, and a path, query and fragment each on its own, including one without a scheme. They should also cover surrounding spaces, a preserved port, and the failures: no dot, a leading dot, "city.", "https://city/page.html" and "https:// .com". Each failure should also assert that both out values are null.

@@ -44,8 +44,28 @@
     }
 
     /// <summary>
+    /// Reduces a pasted web address to its host, keeping a port when there is one. A bare domain
+    /// comes back unchanged apart from surrounding whitespace.
+    /// </summary>
+    private static string GetHost(string input)
+    {
+        var host = Regex.Replace(
+            input,
+            @"^\s*(?:https?://)?",
+            string.Empty,
+            RegexOptions.IgnoreCase)
+            .TrimEnd();
+
+        // A path, query or fragment can each directly follow the host.
+        var hostEnd = host.IndexOfAny(new[] { '/', '?', '#' });
+
+        return hostEnd < 0 ? host : host.Substring(0, hostEnd);
+    }
+
+    /// <summary>
     /// Splits at the first dot. For example, "city.inputonline.com" gives "city" and
-    /// "inputonline.com".
+    /// "inputonline.com". Surrounding whitespace, an http or https scheme, and any path, query or
+    /// fragment are ignored, so a pasted web address splits the same way as its bare host.
     /// </summary>
     public static bool TrySplitDomain(
         string input,
@@ -53,9 +73,9 @@
         [NotNullWhen(true)] out string? domainSuffix)
     {
         // The first group must be at least one non-dot character, and the second must be at least
-        // one character, so input with no dot, with a leading dot or ending in a single trailing
-        // dot fails. The pattern isn't anchored at the end.
-        var match = Regex.Match(input, @"^([^.]+)\.(.+)");
+        // one character, so a host with no dot, with a leading dot or with only a trailing dot
+        // fails. The pattern isn't anchored at the end.
+        var match = Regex.Match(GetHost(input), @"^([^.]+)\.(.+)");
         if (match is not null &&
             match.Success)
         {
@@ -71,8 +91,8 @@
                     var agencyDomainValue = agencyDomainGroup.Value;
                     var domainSuffixValue = domainSuffixGroup.Value;
 
-                    // The regex can still capture a first label made only of whitespace, such as "
-                    // .com", so that case is rejected here.
+                    // The regex can still capture a first label made only of whitespace, such as
+                    // from "https:// .com", so that case is rejected here.
                     if (agencyDomainValue is not null &&
                         domainSuffixValue is not null &&
                         string.IsNullOrWhiteSpace(agencyDomainValue) is false)
